Seeking forward past the end of a looping supporter video carries on from the beginning, but seeking backward past the beginning just stops at zero. Make it possible to choose, per window in the inspector, that rewinding continues from the end; existing windows should behave as today.

The seek computes `seek` as the current time plus a signed distance, takes the smaller of `seek` and `seek % length`, and clamps the result between 0 and the clip length. Going forward, the remainder brings an overshoot back to the start. Going backward, C#'s `%` keeps the negative sign, so the clamp flattens any overshoot to 0. On a clip of length 10, time 9 with +2.5 lands on 1.5, while time 1 with -2.5 gives -1.5 and lands on 0. For a looping video that is lopsided: the closing seconds can't be reached by rewinding from the opening ones.

Stopping at zero is also a handy way to restart a clip, and the present comment describes it as intended, so I don't want to change it for everyone. A serialized bool beside the other video interface settings, false by default, leaves existing windows alone and lets a designer opt in. I considered dropping `Math.Min` and wrapping in both directions with one formula, but a separate branch for negative targets leaves the forward path exactly as it is.

Adding the length once is not enough for clips shorter than the step. With length 2 and time 0.1, -2.5 gives -2.4, and adding 2 still leaves -0.4, which the clamp would turn into 0. Taking the remainder first gives -0.4, and adding the length then gives 1.6. A target of exactly minus one length would come out as the full length, so a second remainder brings it to 0. A rewind that lands exactly on 0 is not negative and stays there. The clamp remains as the final guard.

With the option on, time 1 and -2.5 on the length 10 clip gives 8.5; with it off, still 0. A test should pin both of those, the forward case at 1.5 under either setting, and the short clip at 1.6. The existing comment says backward seeks do not wrap, which becomes true only with the option off, so it has to be reworded too.

@@ -90,6 +90,11 @@
         [SerializeField, Required] private TMP_Text videoClipLengthTextMesh;
         [SerializeField, Required] private Image videoProgressFillImage;
         [SerializeField] private float videoInterfaceDuration = 2;
+        /// <summary>
+        /// When true, seeking backward past the start continues from the end of the clip; when
+        /// false, it stops at the start.
+        /// </summary>
+        [SerializeField] private bool wrapBackwardSeek;
 
         [HeaderAttribute("Components")]
         [SerializeField, Required] private VideoPlayer videoPlayer;
@@ -537,9 +542,15 @@
             double length = videoPlayer.clip.length;
             double seek = videoPlayer.time + distance;
             // Forward seeks past the end wrap around. With length 10 and time 9, +2.5 gives 11.5 %
-            // 10 = 1.5. Backward seeks do not wrap: with time 1, -2.5 gives -1.5, which % keeps
-            // negative, and the clamp turns it into 0.
+            // 10 = 1.5. Backward seeks wrap only with wrapBackwardSeek: otherwise, with time 1,
+            // -2.5 gives -1.5, which % keeps negative, and the clamp turns it into 0.
             double distanced = Math.Min(seek, seek % length);
+            if (wrapBackwardSeek && seek < 0)
+            {
+                // With length 10 and time 1, -2.5 gives -1.5 + 10 = 8.5. The inner % covers clips
+                // shorter than the step, and the outer % turns a result of exactly length into 0.
+                distanced = (seek % length + length) % length;
+            }
             videoPlayer.time = Math.Clamp(distanced, 0, length);
             
             loadingImage.color = Color.white;
